The Alabama unemployment totals show the total amount due for each company but not what has been paid against it. Report payments made, any amount still owed and any overpayment after the existing totals, so a reviewer can see where a company stands. Existing entries keep their values and order.

For each company the list of totals ends with Total Amount Due, preceded by figures such as Interest and Penalty. The very next statement passes totalAmountDue and totalPaymentHistory to ValidatePaymentsEqualLiabilities, so the payment figure is already in hand at that point, but it goes only to the validation. Someone reading the totals sees what is due and has to find the payments elsewhere to learn how far apart the two are.

I put the payment figures straight after Total Amount Due, using the two values the validation receives. That way the reported gap and the validated amounts cannot come from different lookups. A single signed difference would be shorter, but a negative balance is easy to misread, and Credit in this filing already carries its own sign handling according to the comments. Two amounts floored at zero state the direction in their names. They take the Payloadfield type, as Interest and Penalty do, because I know of no more specific type for them.

With 285 due and 200 paid, the list today stops at Total Amount Due 285. It will go on with Total Payments 200, Remaining Balance 85 and Overpayment 0. With 285 due and 300 paid, the new entries read 300, 0 and 15. When both sides are 285, the balance and the overpayment are both 0. If a large credit pushes the amount due to -50 and nothing is paid, Overpayment shows 50, which I think is the right reading of money in the company's favour.

Callers will get three more entries per company, so the summary comment's count of nineteen has to become twenty-two. Consumers probably find entries by name or type, but anything that relies on the list's length or on its last entry still has to be checked. Tests should pin down the underpaid, exact and overpaid cases, and that the new entries follow Total Amount Due. The validation call keeps the same arguments.

@@ -3,9 +3,9 @@
  * it to reporting or payment submissions, the Unemployment type and only the US-AL jurisdiction.
  * For each company the data provider returns for state code AL, GetTotals reads rates and
  * liability amounts and derives the net tax due and the total amount due. It then appends a fixed
- * sequence of nineteen EFPTotal entries tagged with the company ID. Last, it passes the company's
- * total amount due and payment history, together with additionalErrors, to the
- * payments-versus-liabilities validation.
+ * sequence of twenty-two EFPTotal entries tagged with the company ID; the last three compare the
+ * recorded payments with the total amount due. Last, it passes the company's total amount due and
+ * payment history, together with additionalErrors, to the payments-versus-liabilities validation.
  */
 using Syvetix.EFP.EFPCommon;
 using System;
@@ -105,6 +105,15 @@
 				totals.Add(new EFPTotal("Interest", interest, companyId, TotalType.Payloadfield));
 				totals.Add(new EFPTotal("Penalty", penalty, companyId, TotalType.Payloadfield));
 				totals.Add(new EFPTotal("Total Amount Due", totalAmountDue, companyId, TotalType.Payloadfield));
+				// The payment position uses the same two amounts as the validation below. Both
+				// differences stop at zero, so at most one of them is above zero. Example: 285 due
+				// with 200 paid leaves a balance of 85 and no overpayment; 285 due with 300 paid
+				// leaves no balance and an overpayment of 15.
+				decimal remainingBalance = Math.Max(totalAmountDue - totalPaymentHistory, 0m);
+				decimal overpayment = Math.Max(totalPaymentHistory - totalAmountDue, 0m);
+				totals.Add(new EFPTotal("Total Payments", totalPaymentHistory, companyId, TotalType.Payloadfield));
+				totals.Add(new EFPTotal("Remaining Balance", remainingBalance, companyId, TotalType.Payloadfield));
+				totals.Add(new EFPTotal("Overpayment", overpayment, companyId, TotalType.Payloadfield));
 				ValidationHelper.ValidatePaymentsEqualLiabilities(totalAmountDue, totalPaymentHistory, additionalErrors, companyName);
 			}
 			return totals;
